A signed-out free user sees no benefits in the account panel until the storage quota request has finished. Two of the three benefit lines are fixed text that does not depend on that request, yet a slow connection holds them back as well, and the list stays unfilled for as long as the service takes to answer. The fixed benefits should be listed as soon as the view model exists, with the storage benefit joining them at the top once its size is known. When benefits are switched off, the list should still not be filled.

`LoadBenefits` starts with an empty `freeBenefits` list, awaits `GetStorageSize`, and only then adds its lines and assigns `Benefits`. The constructor starts that load through `LoadBenefitsCommand`, and because `LoadBenefits` is `async void`, control returns to the constructor at the first await that does not complete immediately. From then until the service answers, `Benefits` has received nothing from this class.

The cause is the order of the work, not the request itself. Only `FreeBenefit1` needs the storage size, since it is formatted with `storageSize.ToKBytesString()`. `FreeBenefit2` and `FreeBenefit3` are plain resource strings, available from the start, but they are added after the await in the same block. The present code already treats them as independent of the fetch: a failure is caught and logged, and they are listed anyway. They are held back by their position alone.

I want the constructor to assign the two fixed lines before it executes the command, and `LoadBenefits` to assign the full list after the fetch, as it does now. Both assignments need the same lines in the same order, so I move the list building into a private static helper, `CreateBenefits`, which takes the storage size. The constructor passes 0, and the existing `storageSize > 0` test then leaves the storage line out. That test keeps its meaning, and the order of the lines is written down in one place.

Another way would be to assign the fixed lines at the top of `LoadBenefits`, just before the await. That looks smaller, but the method runs again when an activation retries the load, and the command is public, so it can also be executed after a successful fetch. In that second case the list would drop from three lines to two while the new request is pending and then grow back. Avoiding that would take one more check of `isStorageInitialized`. The constructor runs exactly once, so the early assignment belongs there, and a later run leaves the current list in place until its own fetch has ended.

I also decide against keeping one list and inserting the storage line into it when the size arrives. The list is a plain `List<string>`, which raises no change notifications, so a bound view would probably not notice the insertion. Assigning a new list to `Benefits` is what the code already does after an await, so the view presumably reacts to that. Each call to `CreateBenefits` therefore returns a fresh list.

Take a service that answers with 1048576 after three seconds. Under the present code nothing is assigned to `Benefits` for those three seconds, and then it receives three entries: the formatted storage line, `FreeBenefit2` and `FreeBenefit3`. With the new code it holds `FreeBenefit2` and `FreeBenefit3` when the constructor returns, and after three seconds it is replaced by the same three entries in the same order. The final content is identical, and only the waiting period differs.

Now take a request that throws after ten seconds. Today the exception is logged, `storageSize` is still 0, and the two fixed lines appear only then, ten seconds late. With the change they are there from the beginning, and the assignment after the failure puts an equal two-entry list in their place. A service that reports a size of exactly 0 gives the same two entries, because the comparison is strictly greater than zero. I could skip the second assignment in these cases, but keeping it unconditional means that every completed load leaves exactly what it leaves today.

The early assignment has to respect `shouldLoadBenefits`. When that flag is false, `LoadBenefits` does nothing and this class never assigns `Benefits`, so the constructor makes the same check before calling the helper. `FileMenuAccountViewModel` creates this class directly and stores it in `AccountViewModel`. The constructor signature stays as it is, so that call compiles unchanged. What it can notice is that `Benefits` is already filled when construction finishes, and that it is normally assigned a second time when the first load ends.

Setting `Benefits` during construction is not a new situation for this class. If the awaited call completes synchronously, the present code already assigns it before the constructor returns. The retry rules also stay untouched: `isInitializing` is still set before the fetch, and `isStorageInitialized` still becomes true only after a successful one. Two comments do need new wording, namely the file header and the constructor remark saying that `Benefits` is filled in later.

A test should use a fake service whose task it completes by hand. It should check that `Benefits` holds the two fixed lines right after construction, and that the storage line comes first once a positive size is delivered. A faulted task and a size of 0 should both leave two lines. One more case should execute `LoadBenefitsCommand` again after a success and check that all three lines remain while the second request is pending. The last case should construct with `shouldLoadBenefits` false and check that `Benefits` keeps its initial value.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of benefit strings shown to a signed-out free user, adding a storage quota
- * fetched from the service for the configured app id when it can. The constructor runs the load
- * command once. Each later activation reruns it only while no storage size has been fetched and no
- * load is in progress. A failed fetch is logged and leaves the storage line out, but the two fixed
- * benefit lines are still added.
+ * fetched from the service for the configured app id when it can. The constructor lists the two
+ * fixed benefit lines at once and then runs the load command, which puts the storage line in front
+ * of them when the fetch returns a size above zero. Each later activation reruns the command only
+ * while no storage size has been fetched and no load is in progress. A failed fetch is logged and
+ * leaves the storage line out, so only the two fixed benefit lines are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,15 @@
             this.brivoViaService = brivoViaService;
 
             LoadBenefitsCommand = new DelegateCommand(LoadBenefits);
+
+            // The fixed lines need no fetch, so they are listed before the load starts and stay
+            // listed while the storage size is pending. This is done here and not in LoadBenefits,
+            // so that a later run of the command does not drop a storage line already listed.
+            if (shouldLoadBenefits)
+                Benefits = CreateBenefits(0);
+
             // LoadBenefits is async void, so the constructor can return before the fetch completes
-            // and Benefits is filled in later.
+            // and the storage line is added to the listed benefits later.
             LoadBenefitsCommand.Execute(null);
         }
 
@@ -68,6 +76,25 @@
             return (await brivoViaService.Api.GetFeaturesInapp(appId, default)).StorageSize;
         }
 
+        /// <summary>
+        /// Builds a new list of benefit lines in display order. A storage size of zero stands for
+        /// a size that is not known, or that the service reports as zero.
+        /// </summary>
+        private static IList<string> CreateBenefits(long storageSize)
+        {
+            IList<string> freeBenefits = new List<string>();
+
+            // A size of zero drops the storage line, so the list then holds two entries instead of
+            // three.
+            if (storageSize > 0)
+                freeBenefits.Add(string.Format(SharedStrings.FreeBenefit1, storageSize.ToKBytesString()));
+
+            freeBenefits.Add(SharedStrings.FreeBenefit2);
+            freeBenefits.Add(SharedStrings.FreeBenefit3);
+
+            return freeBenefits;
+        }
+
         private async void LoadBenefits()
         {
             // When this flag is false nothing runs, and Benefits is not assigned here.
@@ -76,8 +103,6 @@
                 try
                 {
                     isInitializing = true;
-
-                    IList<string> freeBenefits = new List<string>();
 
                     long storageSize = 0;
 
@@ -92,15 +117,10 @@
                         Log.WriteError(nameof(LoggedOutFreeViewModel), e.ToString());
                     }
 
-                    // A size of zero, which is also the value left after a failed fetch, drops the
-                    // storage line, so the list then holds two entries instead of three.
-                    if (storageSize > 0)
-                        freeBenefits.Add(string.Format(SharedStrings.FreeBenefit1, storageSize.ToKBytesString()));
-
-                    freeBenefits.Add(SharedStrings.FreeBenefit2);
-                    freeBenefits.Add(SharedStrings.FreeBenefit3);
-
-                    Benefits = freeBenefits;
+                    // Assigns a new list instead of changing the current one, because List<string>
+                    // does not report changes. After a failed fetch the size is still zero, so
+                    // only the fixed lines are listed.
+                    Benefits = CreateBenefits(storageSize);
                 }
                 finally
                 {
